The Lua component test does not clean up properly after itself. FISH_RUN_DIR keeps this run's path even when the test passes. If the setup or a check fails midway, the view, the Lua listener for lua_test_evt and sometimes the client object stay alive as well, so one failure can disturb whichever test runs next in the same process. We want the previous FISH_RUN_DIR value, Hall.notice_url, the listener and both objects put back or removed whether the test passes or fails. Every existing check must stay, and the temporary files and search path may remain as they are.

The test changes several things that outlive a single method: an environment variable, a static field on Hall, an event listener and two game objects. Its finally block deals with only two of them. It writes the saved value back to Hall.notice_url, destroys client and steps the engine once. FISH_RUN_DIR is set to run and never set back, so even a fully passing test leaves the process pointing at its own temporary directory.

The second weakness is where the protection begins. The try opens only after the search path is added, both objects are created, the component is activated and the engine is stepped. That step is probably where the scripts first run, so it is one of the likelier places for an exception. If it throws, the finally block is never entered: client and view both stay in the scene, and Hall.notice_url keeps whatever the script had written by then.

Take a failure in the event section. Suppose only the first trigger reaches Lua, so got is 3.0 when the assertion expects 7.0. With the present lines the assertion throws before IgnoreEvent runs, and the finally block restores the URL and destroys client. The listener for lua_test_evt is still registered, with its Lua function belonging to a client that is being torn down, and view is still alive. With the new lines listening is true at that moment, so the cleanup calls IgnoreEvent, destroys view, steps, and only then destroys client.

For the environment variable, assume it holds /tmp/a before the test. Today it holds the value of run afterwards, pass or fail. I read the old value into runDir before overwriting it and write it back as the last cleanup action, so it ends up as /tmp/a again. If the variable was not set at all, runDir is null, and passing null to SetEnvironmentVariable removes the variable, which is exactly the earlier state. No special case is needed for that.

I open the try right after the environment variable is set and the static field is read, so that everything from AddSearchPath onward is covered. That means client and view have to be declared before the try and start as null, because the cleanup may now run when neither exists. The order of the setup calls hardly changes: the variable is still set first, and only the read of Hall.notice_url moves ahead of AddSearchPath. The view is still inactive while its component gets its luafile, and that comment moves along with the code it explains.

The listener needs a record of its own. Calling IgnoreEvent unconditionally in the cleanup would be shorter, but on a passing run the test has already called it, and on an early failure nothing was ever registered. Whether a second or an unmatched call is harmless depends on LuaUtils, and I would rather not rest the cleanup on that. A local bool that turns true after ListenEvent and false after IgnoreEvent states it exactly, at the cost of two short lines in the body.

The order of teardown matters. The listener and the view both belong to the Lua side, and client carries the LuaUtils component, so client should go last. The view gets its own engine step before client is destroyed, so that its component can probably release its table while Lua is still there. On a passing run the test has already destroyed the view, which the header mentions; Unity compares a destroyed object as equal to null, so the view != null check skips it and the extra step with it.

Cleanup can fail too, particularly after a test that broke halfway. Restoring Hall.notice_url is a plain assignment and stays first, so nothing later can prevent it. Removing the listener and the view goes into an inner try, whose finally destroys client and restores the variable. An exception from the view's teardown therefore does not leave client behind. If the very last step throws, FISH_RUN_DIR is not restored. I accept that, because putting the variable back earlier would let client shut down under a different directory than it does today, and I do not want to change that.

I leave the search path and the written Lua files alone. Taking the path out again would need a call on LuaFileUtils that this test does not use today, and deleting the directory could upset anything that has remembered it. Both are separate questions that would have to be checked against the engine code first. The header comment says so explicitly, so that nobody reads the cleanup as more complete than it is.

No expected value changes. The gates on got, 7.0 before and after the ignored trigger of 100, stay as they are, and so do the checks on the table. I add no new assertion, since the restored state shows only once the method is over. To confirm the behaviour by hand, it is enough to change the expected 7.0 temporarily and see that a following test in the engine collection finds no view, no listener and its old FISH_RUN_DIR.

@@ -3,6 +3,8 @@
  * the bound C# classes. Main.lua's Main sets FishLua.main, and room.lua's Start copies it, builds
  * a RoomInfo, writes a static field and catches a C# exception with pcall. Events are then routed
  * both ways between EventCenter and Lua, and destroying the view removes its table.
+ * Pass or fail, the listener and both objects are removed at the end, and Hall.notice_url and
+ * FISH_RUN_DIR get their old values back. The search path and the files written for it stay.
  */
 using System;
 using System.IO;
@@ -41,20 +43,27 @@
     this.got = (this.got or 0) + n
 end
 ");
+        string runDir = Environment.GetEnvironmentVariable("FISH_RUN_DIR");
         Environment.SetEnvironmentVariable("FISH_RUN_DIR", run);
-        LuaFileUtils.Instance.AddSearchPath(dir);
         string notice = Hall.notice_url;
-        var client = new GameObject("lua");
-        client.AddComponent<LuaUtils>();
-        var view = new GameObject("view");
-        // The view stays inactive while the component is added, so luafile is set before the
-        // component becomes active.
-        view.SetActive(false);
-        view.AddComponent<LuaComponent>().luafile = "room.lua";
-        view.SetActive(true);
-        EngineLoop.Step(0.02f);
+        GameObject client = null;
+        GameObject view = null;
+        bool listening = false;
+        // The setup is inside the try as well: a script that fails in the first step must not
+        // leave its objects to the next test.
         try
         {
+            LuaFileUtils.Instance.AddSearchPath(dir);
+            client = new GameObject("lua");
+            client.AddComponent<LuaUtils>();
+            view = new GameObject("view");
+            // The view stays inactive while the component is added, so luafile is set before the
+            // component becomes active.
+            view.SetActive(false);
+            view.AddComponent<LuaComponent>().luafile = "room.lua";
+            view.SetActive(true);
+            EngineLoop.Step(0.02f);
+
             LuaTable t = LuaUtils.GetTable(view, "room.lua");
             Assert.Equal(true, t["main"]);
             // roomId 7 times 100 gives 700, and Lua numbers come back as double, hence 700.0.
@@ -67,12 +76,14 @@
             Assert.Contains("Object reference not set", (string)t["err"]);
 
             LuaUtils.ListenEvent("lua_test_evt", (LuaFunction)t["OnEvt"]);
+            listening = true;
             EventCenter.Trigger("lua_test_evt", 3);
             LuaUtils.TriggerEvent("lua_test_evt", 4);
             // Both trigger paths reach the Lua listener, so 3 plus 4 gives 7; after IgnoreEvent
             // the 100 is not added.
             Assert.Equal(7.0, t["got"]);
             LuaUtils.IgnoreEvent("lua_test_evt");
+            listening = false;
             EventCenter.Trigger("lua_test_evt", 100);
             Assert.Equal(7.0, t["got"]);
 
@@ -85,8 +96,30 @@
         {
             // Hall.notice_url is static and the script overwrote it, so it is put back.
             Hall.notice_url = notice;
-            UnityEngine.Object.Destroy(client);
-            EngineLoop.Step(0.02f);
+            try
+            {
+                // Only a test that failed halfway still has its listener or its view here. Both
+                // go before the client, while Lua is still running.
+                if (listening)
+                {
+                    LuaUtils.IgnoreEvent("lua_test_evt");
+                }
+                if (view != null)
+                {
+                    UnityEngine.Object.Destroy(view);
+                    EngineLoop.Step(0.02f);
+                }
+            }
+            finally
+            {
+                if (client != null)
+                {
+                    UnityEngine.Object.Destroy(client);
+                }
+                EngineLoop.Step(0.02f);
+                // A null runDir removes the variable again.
+                Environment.SetEnvironmentVariable("FISH_RUN_DIR", runDir);
+            }
         }
     }
 }
